Error reports are hard to place. When an exception is shown to the user, the report e-mail and the local error log get only its message, stack trace and inner exception. The title a caller supplies appears in the dialog but never reaches the report, and a supplied owner window is ignored.

Each exception report, in both e-mail and log, should also say when the error occurred, which window it came from where that is known, and which operation was running if the caller named one. Callers should be able to give both owner and title. Dialog texts must stay as they are.

The exception variants of `MessageBoxError` do two things: they show a dialog through `MsgInit.Show`, and then they call `SendErrorEmail(ex)`, which writes to the error log and sends a mail. Only the exception travels to the second step. Whatever else the caller knows about the situation is lost at that call, and that is the cause of the problem.

The title variant shows this best. It puts `title` above the message in the dialog, so the user reads what the program was trying to do, and then it calls `SendErrorEmail(ex)` without the title. The person who has to fix the fault therefore knows less than the person who saw it. The owner variant has a similar gap: it accepts an `IWin32Window` and uses it for nothing, although that window says where the failure appeared.

Time is missing as well. A log entry is the bare exception text, so two entries in the file cannot be told apart by date. The mail has its own sending time, but the report goes out only after `MsgInit.Show` returns. If the dialog stays open over lunch, the mail is dated long after the failure. The time therefore has to be taken before the dialog appears, not while the report is being put together.

The same ordering matters for the window. Many callers in the program pass only the exception, the main form among them, so for them the best source is `Form.ActiveForm`. Once the dialog has opened and closed, the active form may be a different one, or none. So I build a short context text first in every variant, then show the dialog, and then hand that text to `SendErrorEmail` together with the exception.

I could ask every caller to pass a title or an owner instead, but that means touching many places, and existing calls would gain nothing until each was changed. Reading the active form inside this class improves all of them at once. An explicit owner still wins over the active form, because the caller knows better than a guess. An owner that is not a `Control` cannot be described, so it falls back to the active form like a missing one.

For the window I use the type name and the control's `Name`, and deliberately not its `Text`. Captions in a tax program may well contain a taxpayer's name or a file name, which does not help to find a fault. A type name leads straight to a source class. If `Name` equals the type name, as the designer usually leaves it for forms, it is written once; otherwise it follows in parentheses. An owner that sits inside a form is described by the form first and then by the control itself.

Take a call with the title "Odczyt zestawu" and an exception whose message is "Brak pliku", made while a form of type `ZestawForm` with the same `Name` is active. Today the log entry begins with "Brak pliku" and goes on with the stack trace; neither the title nor the form is in it. With the change the entry begins with a line such as "Czas: 2024-03-05 14:07:31", then "Okno: ZestawForm", then "Operacja: Odczyt zestawu", and only then "Brak pliku" and the stack trace. The dialog reads the same in both cases: the title, the message and the stack trace.

Now take the plain variant with the same exception while another application is in front. `Form.ActiveForm` is null then, so no window can be named, and there is no operation either. The context is just the "Czas" line and the rest of the entry is what it is today. I leave an unknown field out rather than writing an empty label, because a blank value invites the reader to wonder whether something broke.

In the mail the context goes between the line with the program version and the IP address and the "Opis: " label. Putting it into the `exception` string would be simpler, but then the mail would read "Opis: Czas: ...", which is wrong as a label. Keeping `context` as a separate argument lets the log place it at the head of the entry and the mail place it above the description.

Describing the context now runs before the user has seen anything, and that adds a risk: a failure there would hide the original error. The window lookup is therefore wrapped in a try with an empty catch, in the same manner as the mail and log code. The time is written first and the operation is appended after the guarded part, so a failing lookup costs only the window line.

A caller that has both a window and an operation has no way to say so at present, so I add a variant taking owner, title and exception. The two-argument title variant forwards to it with a null owner, which keeps the dialog text in one place. It is the only public three-argument form of the method, so it cannot make an existing call ambiguous. The string-only error variants send no report today, and they stay like that, since they mostly carry ordinary messages for the user.

The time uses a fixed pattern with the invariant culture, so that entries sort and compare the same way on every machine whatever the regional settings. A title may contain line breaks because it is meant for a dialog; in the report I turn them into spaces so that each field stays on one line. The dialog still receives the title untouched.

Two things remain to be checked outside this class. The error log is probably read only by people, but if some tool parses it, it has to accept the extra leading lines. Titles also go into the mail from now on, so the callers that pass one should be looked through to make sure none of them builds it from taxpayer data.

Tests should pin down the context text: the operation line appears only for a non-empty title, a title with a line break ends up on one line, an explicit form is named even when another form is active, and a control inside a form gives both names. A control with no form should give its own name alone. It is also worth asserting that the title variant still shows exactly the title, a line break, the message, a line break and the stack trace, since existing users of that dialog must notice nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using Pity.Base.CustomMessageBox;
@@ -25,28 +26,54 @@
         /// <param name="ex">Exception with Message text to show.</param>
         public static void MessageBoxError(System.Exception ex)
         {
+            string context = DescribeContext(null, null);
             MsgInit.Show(ex.Message, "Błąd", Buttons.OK, IconEnum.Error);
-            SendErrorEmail(ex);
+            SendErrorEmail(ex, context);
         }
 
         /// <summary>
         /// Shows an error dialog box with the stack trace.
         /// </summary>
+        /// <param name="owner">Window named in the error report; the active form is used when null.</param>
         /// <param name="ex">Exception with Message text to show in the dialog.</param>
         public static void MessageBoxError(IWin32Window owner, System.Exception ex)
         {
+            string context = DescribeContext(owner, null);
             MsgInit.Show(ex.Message + "\n" + ex.StackTrace, "Błąd", Buttons.OK, IconEnum.Error);
-            SendErrorEmail(ex);
-        }
-
+            SendErrorEmail(ex, context);
+        }
+
+        /// <summary>
+        /// Shows an error dialog box with a title line and the stack trace.
+        /// </summary>
+        /// <param name="title">Operation that failed; shown above the message and added to the error report.</param>
+        /// <param name="ex">Exception to show below the title.</param>
         public static void MessageBoxError(string title, System.Exception ex)
         {
+            MessageBoxError(null, title, ex);
+        }
+
+        /// <summary>
+        /// Shows an error dialog box with a title line and the stack trace.
+        /// </summary>
+        /// <param name="owner">Window named in the error report; the active form is used when null.</param>
+        /// <param name="title">Operation that failed; shown above the message and added to the error report.</param>
+        /// <param name="ex">Exception to show below the title.</param>
+        public static void MessageBoxError(IWin32Window owner, string title, System.Exception ex)
+        {
+            string context = DescribeContext(owner, title);
             string emsg = ex.Message;
             emsg += "\n" + ex.StackTrace;
             MsgInit.Show(title + "\n" + emsg, "Błąd", Buttons.OK, IconEnum.Error);
-            SendErrorEmail(ex);
-        }
-        static void SendErrorEmail(Exception ex)
+            SendErrorEmail(ex, context);
+        }
+
+        /// <summary>
+        /// Zapisuje błąd w pliku log.txt i wysyła go e-mailem.
+        /// </summary>
+        /// <param name="ex">Zgłaszany wyjątek.</param>
+        /// <param name="context">Opis okoliczności błędu z metody DescribeContext.</param>
+        static void SendErrorEmail(Exception ex, string context)
         {
             var exception = ex.Message + "\n";
             if(!string.IsNullOrEmpty(ex.StackTrace))
@@ -55,13 +82,13 @@
             }
             if(ex.InnerException != null)
                 exception += "InnerExc:\n" + ex.InnerException.ToString();
-            AddErrorMsg(exception);
+            AddErrorMsg(context + exception);
             try
             {
                 string version = "OPP wersja: " + Application.ProductVersion;
                 string ip = Tools.GetPublicIP();
                 var mailer = new Common.MailClient.Mailer();
-                mailer.Send(Constants.PROGRAM_NAME + " Błąd", "Program: " + version + ", IP: " + ip + "\nOpis: " + exception, null, new string[] { "bledy@producent.example" });
+                mailer.Send(Constants.PROGRAM_NAME + " Błąd", "Program: " + version + ", IP: " + ip + "\n" + context + "Opis: " + exception, null, new string[] { "bledy@producent.example" });
             }
             catch
             { 
@@ -166,9 +193,73 @@
         }
 
         /// <summary>
+        /// Opisuje okoliczności błędu: czas, okno i wykonywaną operację.
+        /// Należy wywołać przed pokazaniem komunikatu, bo potem czas
+        /// i aktywne okno mogą być już inne.
+        /// </summary>
+        /// <param name="owner">Okno, w którym wystąpił błąd, lub null.</param>
+        /// <param name="operation">Nazwa wykonywanej operacji lub null.</param>
+        /// <returns>Wiersze opisu, każdy zakończony znakiem nowej linii.</returns>
+        static string DescribeContext(IWin32Window owner, string operation)
+        {
+            string context = "Czas: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n";
+            try
+            {
+                string window = DescribeWindow(owner);
+                if (!string.IsNullOrEmpty(window))
+                {
+                    context += "Okno: " + window + "\n";
+                }
+            }
+            catch { }
+            if (!string.IsNullOrEmpty(operation))
+            {
+                context += "Operacja: " + operation.Replace("\r\n", " ").Replace('\n', ' ') + "\n";
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Zwraca nazwę podanego okna, a gdy go brak - aktywnego formularza.
+        /// </summary>
+        /// <param name="owner">Okno lub kontrolka, może być null.</param>
+        /// <returns>Nazwa okna lub null, gdy nie da się go ustalić.</returns>
+        static string DescribeWindow(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control == null)
+            {
+                control = Form.ActiveForm;
+            }
+            if (control == null)
+            {
+                return null;
+            }
+            Form form = control.FindForm();
+            if (form == null || form == control)
+            {
+                return DescribeControl(control);
+            }
+            return DescribeControl(form) + " / " + DescribeControl(control);
+        }
+
+        /// <summary>
+        /// Zwraca typ i nazwę kontrolki. Pomija jej tekst, bo może zawierać dane podatnika.
+        /// </summary>
+        static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            if (string.IsNullOrEmpty(control.Name) || control.Name == typeName)
+            {
+                return typeName;
+            }
+            return typeName + " (" + control.Name + ")";
+        }
+
+        /// <summary>
         /// Dopisuje komunikat błędu do pliku log.txt.
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">Opis okoliczności i treść błędu.</param>
         static void AddErrorMsg(string msg)
         {
             try
